A notice row always offers its detail button, even when the notice has no detail URL. The label is filled in regardless, and a press raises the tap guard, runs the maintenance check and can end in a web view popup with nowhere to go. Text-only notices should not promise a page they lack.

For a notice whose detail URL is missing or blank, show no button label, ignore presses, and let a row layout have the button itself hidden. Layouts that have not been updated must keep working, and notices with a detail URL must behave exactly as today.

The row treats every notice as if it had a detail page. Initialize copies the title, subtitle and date from the data, then sets m_DetailButtonText to the Detail_Button_Text string with no condition. Nothing there looks at the detail URL, so the player sees the same invitation whether or not there is something behind it.

The press has the same blind spot. OnClickButton goes straight to MenuManager.OpenTapGuard and then to m_CheckMaintenance.Run. By the class's own description, a response without maintenance opens a web view popup pointed at the notice's detail URL. With no URL, the player waits for a network check and then most likely gets an empty page.

Take a notice whose detailUrl is an empty string. Today its label reads the Detail_Button_Text string, and a press opens the guard and sends the check. With the new lines, the trimmed-length test is never reached because IsNullOrEmpty is already true, so m_HasDetail becomes false, the label becomes empty, and a press returns before the guard opens. Take instead a notice whose detailUrl is "news/12". m_HasDetail is true, the label is the same localized string as now, and the press continues into the same guard and the same check.

I also want a value made only of spaces to count as missing. A single space has length 1 and passes IsNullOrEmpty, yet it trims to length 0 and leads nowhere. These values probably come from a form somebody fills in by hand, since the data is described as coming from the admin screen, so a stray space is plausible. I use Trim only for the test. The URL itself is not rewritten, so an address with a space at either end still counts as present and is handed on as it stands.

Hiding the button needs a reference the row does not have, because it holds only the label's Text. I could walk up from the label to find a Button, but that guesses at the hierarchy, and if the whole row happened to be the button, hiding it would take the title and date away too. A serialized GameObject lets whoever owns the layout say what should disappear. It is optional: left unassigned, it is skipped, the label is still emptied and the press is still ignored. The full visual effect therefore depends on assigning the object in the row's layout, which is a separate step from this code.

Changing only the visuals would not be enough. In a layout without that reference the button graphic stays on screen and can still be pressed, so OnClickButton has to refuse on its own. I put that test before OpenTapGuard, not inside the success callback. Refusing later would still spend a request and block input for a press that can never lead anywhere, and returning after the guard has opened would oblige me to close it again.

The answer is kept in a bool set during Initialize and not worked out anew on each press. That way the label, the hidden state and the press all rest on one decision and cannot disagree. It also gives a sensible default: a row that has not been initialized yet has nothing to open, and the field starts as false, so a press on it does nothing.

Rows can be filled more than once. The list component casts a list item to InformationListItem and calls Initialize with an entry from its list, and it probably recycles rows as the player scrolls. So both outcomes must be written on every call. If I only hid the button for a notice without a URL, a later notice that does have one would inherit the hidden button. Passing m_HasDetail to SetActive and choosing the label from the same value covers both directions.

One difference goes beyond looks. Today, pressing a notice without a URL still runs the maintenance check, so its error alert could appear from such a press. Afterwards it cannot, because no check is sent. I think that is right, since the check exists to protect the page being opened and there is no page. Initialize keeps its signature, so the existing call compiles and works as before. The summary at the top of the class says a button press runs the check, which would no longer hold for every row, so it needs the new case spelled out.

A test should initialize a row with a null, an empty and a single-space detailUrl, and expect an empty label, an inactive button object and no guard after a press. It should then initialize the same row with "news/12" and expect the label and button back and the check started. A final case leaves the button object unassigned and confirms that Initialize does not throw and that the press is still ignored for a notice without a URL.

@@ -1,9 +1,10 @@
 /*
  * Shows one notice row and opens its detail page. Initialize stores the AdminInfoData, picks the
  * important background when kind is 2 and the normal one otherwise, and fills the title, subtitle,
- * date and button label. A button press runs a maintenance check behind a tap guard. Only a
- * response without maintenance opens a web view popup pointed at the notice's detail URL. An error
- * closes the guard and shows an alert.
+ * date and button label. A notice without a detail URL gets an empty label, has its detail button
+ * hidden when one is assigned, and ignores presses. For every other notice a button press runs a
+ * maintenance check behind a tap guard. Only a response without maintenance opens a web view popup
+ * pointed at the notice's detail URL. An error closes the guard and shows an alert.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
 	/// <summary>遷移ボタンテキスト.</summary>
 	[SerializeField]
 	private Text m_DetailButtonText;
+
+	/// <summary>
+	/// 遷移ボタン. 詳細URLが無いお知らせでは非表示にする.
+	/// </summary>
+	/// <remarks>
+	/// Optional. When it is not assigned, only the label is emptied and presses are ignored.
+	/// </remarks>
+	[SerializeField]
+	private GameObject m_DetailButton;
 	
 	/// <summary>重要度：通常用の背景.</summary>
 	[SerializeField]
@@ -42,6 +52,11 @@
 	/// 管理画面からのお知らせ情報構造体.
 	/// </summary>
 	private AdminInfoData m_AdminInfoData;
+
+	/// <summary>
+	/// 表示中のお知らせに詳細ページがあるか.
+	/// </summary>
+	private bool m_HasDetail = false;
 
     /// <summary>
     /// メンテナンスの確認.
@@ -67,13 +82,42 @@
 		m_InfoTitle.text = m_AdminInfoData.title;
 		m_InfoSubTitle.text = m_AdminInfoData.subTitle;
 		m_DateValue.text = m_AdminInfoData.date;
-		m_DetailButtonText.text = TextGetter.Get("Detail_Button_Text");
+		UpdateDetailButton();
+	}
+
+	/// <summary>
+	/// 詳細URLの有無に合わせて遷移ボタンの表示を切り替える.
+	/// </summary>
+	private void UpdateDetailButton() {
+		m_HasDetail = HasDetailUrl(m_AdminInfoData.detailUrl);
+
+		// Both states are written every time, because the same row can be initialized again with
+		// another notice.
+		m_DetailButtonText.text = m_HasDetail ? TextGetter.Get("Detail_Button_Text") : string.Empty;
+
+		if (m_DetailButton != null) {
+			m_DetailButton.SetActive(m_HasDetail);
+		}
+	}
+
+	/// <summary>
+	/// 詳細URLが設定されているかを判定する.
+	/// </summary>
+	private static bool HasDetailUrl(string _url) {
+		// A value made only of spaces leads nowhere, so it counts as missing.
+		return !string.IsNullOrEmpty(_url) && _url.Trim().Length > 0;
 	}
 
 	/// <summary>
 	/// ボタンが押された際の挙動
 	/// </summary>
 	public void OnClickButton() {
+
+        // Without a detail page there is nothing to open, so neither the guard nor the
+        // maintenance check is started.
+        if (!m_HasDetail) {
+            return;
+        }
 
         MenuManager.OpenTapGuard(0, false);
 
